SetObjectValue refuses every enum value with InvalidOperationException, although an enum is only a named integer and the integer columns can hold it. Callers with untyped rows must cast each enum field first. Enum values should be stored as their underlying integer, and a column requested by an enum type, nullable or not, should be a plain column of that integer type. If a column does not take that integer, its own type-mismatch error should surface. Every other type keeps its present result and message. The branch for boxed nullable values can never run and should go.

SetObjectValue takes an object, looks at its runtime type and calls the matching SetFrom_ method. For value types it walks a chain of equality tests, from int through to char, and throws InvalidOperationException when nothing matches. An enum is a value type whose runtime type is the enum itself, so it equals none of the types in the chain and always reaches the throw. The comment above the chain says as much, listing an enum next to TimeSpan and DateTimeOffset.

Those three cases are not alike. TimeSpan and DateTimeOffset have no setter of their own here, so refusing them is honest. An enum always has an integer type underneath, and the dispatcher already has a setter for each of the eight ordinary integer types. The refusal comes from the way the type is compared, not from anything the columns are unable to hold.

Take DayOfWeek.Wednesday, whose numeric value is 3. Under the present lines typeof(int) == VType is false, every later comparison is false too, and the caller gets an exception reading "Тип System.DayOfWeek не поддерживается." With the new dispatch the same object calls SetFrom_Int32 with 3. An enum declared over byte goes to SetFrom_UInt8 in the same way, so the width of the enum is respected and nothing is silently widened to int.

The smallest fix would be one more test for IsEnum before the chain. I prefer to switch on the type code, because the platform already answers this question: GetTypeCode returns the code of the underlying type for an enum, so enums and integers fall into the same cases without a special path. The cast inside each case also holds, since the runtime lets a boxed enum be unboxed straight to its underlying integer type. No conversion call is needed, and there is no second list of integer types to keep in step.

One detail of the language matters here. The class has an instance property called Type, whose own type is OiDataType. Inside a method body the bare name in a call like Type.GetTypeCode would bind to that property, not to the CLR class, and would not compile. I therefore write System.Type in full at that one point. Parameter and return types are unaffected, because there the name can only mean a type.

Guid has no type code of its own; it reports Object, the same as TimeSpan or any custom struct. It therefore moves to the default case, where an equality test picks it out and everything else throws the same message as before. The remaining value types in the chain, including decimal, DateTime, bool and char, each have their own code, and each keeps the setter and the cast it has today. The order of the tests stops mattering, so the remark about putting common types first goes as well.

The other half of the method has a different problem. In the branch for reference types, after string and DBNull, there is a long list of comparisons against int?, double? and so on. It can never be entered. Nullable types are themselves value types, so they could not be in that branch, and boxing a nullable gives either the bare value or a null reference, so no object ever reports a nullable runtime type.

I would take that list out as part of the same work. Leaving it would suggest that nullable enums need a matching set of entries there, which would be more dead code. They need nothing special: a DayOfWeek? holding Wednesday arrives as a boxed DayOfWeek and takes the new integer route, and an empty one arrives as null, which clears the row through SetToNull as the method's own description says. What remains of the branch is string, DBNull, an exact byte array and the exception, all with the results they have now.

Writing is only useful if a suitable column can be requested as easily. CreateColumn with a CLR type passes that type to OiDataTypeUtils.GetDataType and rejects a default result as having no mapping. An enum type probably ends in that rejection, though how the lookup treats enums still has to be checked. Translating the type before the lookup settles it either way: typeof(DayOfWeek) is looked up as int, and typeof(DayOfWeek?) as int?.

The nullable case needs its own step, because IsEnum is false for DayOfWeek? itself. The new helper first asks for the underlying type of the nullable. If that is an enum, it builds the nullable of the enum's integer type; any other nullable is returned unchanged, as is any type that is not an enum. The error for an unmapped type still prints the type the caller passed, because only the lookup receives the translated one.

I considered a dedicated enum column that remembers its enum type, and decided against it. The type member identifies the column class when a column is rebuilt from saved data, so a new class would need a new member and would reach into the stored format. Plain integer columns need neither. The cost is that the enum's identity is gone: TypeInfo on such a column reports the integer type. OiDataTable fills a DataType from DataTypeInfo with the nullable wrapper stripped, so it will show int for a DayOfWeek column. The comments on TypeInfo and on the CLR type overload should say this plainly.

One visible consequence concerns failures. An enum written to a column that does not accept its integer no longer stops in the dispatcher with InvalidOperationException. It reaches the setter, whose default is a type-mismatch ArgumentException naming the integer type and the column's type. That is exactly what the same integer gets today, so it seems the right answer, but anyone who catches the old exception for enums will notice.

Values with no named member need no extra care. A cast such as (DayOfWeek)42 is still a boxed DayOfWeek, so 42 is passed on as it is. Flag combinations work the same way. I do not want the dispatcher to check names: that would make the result depend on how the enum is declared, and the column only promises to hold a number.

Tests should pin a write for enums over at least int, byte and long, checking that the value lands in a column of that type. They should also cover a filled and an empty nullable enum, and column creation from DayOfWeek and DayOfWeek?. On the unchanged side, I would check that TimeSpan still throws InvalidOperationException with its present text, that Guid and a byte array still arrive, that an int array is still refused, and that DBNull still clears the row. A last case should write an enum to a column without an integer setter and expect the ArgumentException.

@@ -3,7 +3,8 @@
  * factory and serialization entry points for concrete column types. Typed access goes through
  * paired GetAs_ and SetFrom_ virtuals that throw a type-mismatch ArgumentException by default, so
  * a subclass enables a conversion only by overriding it. SetObjectValue routes an untyped value to
- * one of those setters by its runtime type. CreateColumn maps an OiDataType or a CLR Type to a new
+ * one of those setters by its runtime type, an enum going by its underlying integer type.
+ * CreateColumn maps an OiDataType or a CLR Type, enum types included, to a new
  * column instance. CreateDeserialized rebuilds a column from the keys Serialize writes, creating
  * it through the same factory before the subclass restores its row data.
  */
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// The CLR type of the stored values; the default GetAs_ methods use it as the source and
-		/// the default SetFrom_ methods as the destination in their mismatch messages.
+		/// the default SetFrom_ methods as the destination in their mismatch messages. A column
+		/// created from an enum type reports the underlying integer type here, not the enum.
 		/// </summary>
 		public abstract Type TypeInfo
 		{
@@ -190,8 +192,10 @@
 		/// Accepts an untyped value and calls the SetFrom_ overload chosen by its runtime type, so
 		/// whether the write succeeds still depends on the subclass overriding that overload. A
 		/// null reference and DBNull both clear the row through SetToNull. A string goes to
-		/// SetFrom_String and a byte array to SetFrom_ByteArray; any other reference type throws
-		/// InvalidOperationException naming the type.
+		/// SetFrom_String and a byte array to SetFrom_ByteArray. An enum is written as its
+		/// underlying integer through the overload for that integer type. Any type without an
+		/// overload, such as TimeSpan or DateTimeOffset, throws InvalidOperationException naming
+		/// the type.
 		/// </summary>
 		internal void SetObjectValue(int aRowIndex, object aValue)
 		{
@@ -199,47 +203,39 @@
 				this.SetToNull(aRowIndex);
 			else
 			{
-				// The comparisons below use type equality, not assignability; for example, a boxed
-				// int always takes the SetFrom_Int32 path even when the column stores long, and
-				// that column's SetFrom_Int32 decides whether to accept it.
+				// The dispatch goes by exact type, not assignability; for example, a boxed int
+				// always takes the SetFrom_Int32 path even when the column stores long, and that
+				// column's SetFrom_Int32 decides whether to accept it.
 				var VType = aValue.GetType();
-				// For speed, the most common types are tested first. A value type not in this
-				// list, such as an enum, TimeSpan or DateTimeOffset, throws
-				// InvalidOperationException.
 				if (VType.IsValueType)
 				{
-					if (typeof(int) == VType)
-						this.SetFrom_Int32(aRowIndex, (int)aValue);
-					else if (typeof(double) == VType)
-						this.SetFrom_Double(aRowIndex, (double)aValue);
-					else if (typeof(decimal) == VType)
-						this.SetFrom_Decimal(aRowIndex, (decimal)aValue);
-					else if (typeof(DateTime) == VType)
-						this.SetFrom_DateTime(aRowIndex, (DateTime)aValue);
-					else if (typeof(Guid) == VType)
-						this.SetFrom_Guid(aRowIndex, (Guid)aValue);
-					else if (typeof(long) == VType)
-						this.SetFrom_Int64(aRowIndex, (long)aValue);
-					else if (typeof(short) == VType)
-						this.SetFrom_Int16(aRowIndex, (short)aValue);
-					else if (typeof(sbyte) == VType)
-						this.SetFrom_Int8(aRowIndex, (sbyte)aValue);
-					else if (typeof(byte) == VType)
-						this.SetFrom_UInt8(aRowIndex, (byte)aValue);
-					else if (typeof(ushort) == VType)
-						this.SetFrom_UInt16(aRowIndex, (ushort)aValue);
-					else if (typeof(uint) == VType)
-						this.SetFrom_UInt32(aRowIndex, (uint)aValue);
-					else if (typeof(ulong) == VType)
-						this.SetFrom_UInt64(aRowIndex, (ulong)aValue);
-					else if (typeof(float) == VType)
-						this.SetFrom_Float(aRowIndex, (float)aValue);
-					else if (typeof(bool) == VType)
-						this.SetFrom_Bool(aRowIndex, (bool)aValue);
-					else if (typeof(char) == VType)
-						this.SetFrom_Char(aRowIndex, (char)aValue);
-					else
-						throw new InvalidOperationException("Тип " + VType.ToString() + " не поддерживается.");
+					// GetTypeCode reports an enum as its underlying integer type, and a boxed enum
+					// unboxes directly to that type, so enums share the integer cases. A nullable
+					// never arrives as such: boxing yields the bare value or a null reference.
+					switch (System.Type.GetTypeCode(VType))
+					{
+						case TypeCode.Int32:	this.SetFrom_Int32(aRowIndex, (int)aValue); break;
+						case TypeCode.Double:	this.SetFrom_Double(aRowIndex, (double)aValue); break;
+						case TypeCode.Decimal:	this.SetFrom_Decimal(aRowIndex, (decimal)aValue); break;
+						case TypeCode.DateTime:	this.SetFrom_DateTime(aRowIndex, (DateTime)aValue); break;
+						case TypeCode.Int64:	this.SetFrom_Int64(aRowIndex, (long)aValue); break;
+						case TypeCode.Int16:	this.SetFrom_Int16(aRowIndex, (short)aValue); break;
+						case TypeCode.SByte:	this.SetFrom_Int8(aRowIndex, (sbyte)aValue); break;
+						case TypeCode.Byte:		this.SetFrom_UInt8(aRowIndex, (byte)aValue); break;
+						case TypeCode.UInt16:	this.SetFrom_UInt16(aRowIndex, (ushort)aValue); break;
+						case TypeCode.UInt32:	this.SetFrom_UInt32(aRowIndex, (uint)aValue); break;
+						case TypeCode.UInt64:	this.SetFrom_UInt64(aRowIndex, (ulong)aValue); break;
+						case TypeCode.Single:	this.SetFrom_Float(aRowIndex, (float)aValue); break;
+						case TypeCode.Boolean:	this.SetFrom_Bool(aRowIndex, (bool)aValue); break;
+						case TypeCode.Char:		this.SetFrom_Char(aRowIndex, (char)aValue); break;
+						default:
+							// Guid has no type code of its own.
+							if (typeof(Guid) == VType)
+								this.SetFrom_Guid(aRowIndex, (Guid)aValue);
+							else
+								throw new InvalidOperationException("Тип " + VType.ToString() + " не поддерживается.");
+							break;
+					}
 				}
 				else
 				{
@@ -249,52 +245,12 @@
 						this.SetFrom_String(aRowIndex, (string)aValue);
 					else if (typeof(DBNull) == VType)
 						this.SetToNull(aRowIndex);
+					// Only an exact byte[] is accepted; other arrays and collections fall
+					// through to the exception.
+					else if (typeof(Byte[]) == VType)
+						this.SetFrom_ByteArray(aRowIndex, (byte[])aValue);
 					else
-					{
-						var VUType = Nullable.GetUnderlyingType(VType);
-						if (VUType != null)
-						{
-							if (typeof(int?) == VType)
-								this.SetFrom_NuInt32(aRowIndex, (int?)aValue);
-							else if (typeof(double?) == VType)
-								this.SetFrom_NuDouble(aRowIndex, (double?)aValue);
-							else if (typeof(decimal?) == VType)
-								this.SetFrom_NuDecimal(aRowIndex, (decimal?)aValue);
-							else if (typeof(DateTime?) == VType)
-								this.SetFrom_NuDateTime(aRowIndex, (DateTime?)aValue);
-							else if (typeof(Guid?) == VType)
-								this.SetFrom_NuGuid(aRowIndex, (Guid?)aValue);
-							else if (typeof(long?) == VType)
-								this.SetFrom_NuInt64(aRowIndex, (long?)aValue);
-							else if (typeof(short?) == VType)
-								this.SetFrom_NuInt16(aRowIndex, (short?)aValue);
-							else if (typeof(sbyte?) == VType)
-								this.SetFrom_NuInt8(aRowIndex, (sbyte?)aValue);
-							else if (typeof(byte?) == VType)
-								this.SetFrom_NuUInt8(aRowIndex, (byte?)aValue);
-							else if (typeof(ushort?) == VType)
-								this.SetFrom_NuUInt16(aRowIndex, (ushort?)aValue);
-							else if (typeof(uint?) == VType)
-								this.SetFrom_NuUInt32(aRowIndex, (uint?)aValue);
-							else if (typeof(ulong?) == VType)
-								this.SetFrom_NuUInt64(aRowIndex, (ulong?)aValue);
-							else if (typeof(float?) == VType)
-								this.SetFrom_NuFloat(aRowIndex, (float?)aValue);
-							else if (typeof(bool?) == VType)
-								this.SetFrom_NuBool(aRowIndex, (bool?)aValue);
-							else if (typeof(char?) == VType)
-								this.SetFrom_NuChar(aRowIndex, (char?)aValue);
-						}
-						else
-						{
-							// Only an exact byte[] is accepted; other arrays and collections fall
-							// through to the exception.
-							if (typeof(Byte[]) == VType)
-								this.SetFrom_ByteArray(aRowIndex, (byte[])aValue);
-							else
-								throw new InvalidOperationException("Тип " + VType.ToString() + " не поддерживается.");
-						}
-					}
+						throw new InvalidOperationException("Тип " + VType.ToString() + " не поддерживается.");
 				}
 			}
 		}
@@ -354,8 +310,9 @@
 		}
 
 		/// <summary>
-		/// Resolves a CLR type through OiDataTypeUtils.GetDataType and then uses the enum overload;
-		/// a null argument throws ArgumentNullException before any lookup.
+		/// Resolves a CLR type through OiDataTypeUtils.GetDataType and then uses the OiDataType
+		/// overload; a null argument throws ArgumentNullException before any lookup. An enum type
+		/// gives a column of its underlying integer type, which keeps no trace of the enum.
 		/// </summary>
 		internal static BaseColumn CreateColumn(Type aType)
 		{
@@ -363,7 +320,7 @@
 				throw new ArgumentNullException();
 			else
 			{
-				OiDataType VType = OiDataTypeUtils.GetDataType(aType);
+				OiDataType VType = OiDataTypeUtils.GetDataType(GetStorageType(aType));
 				// A result equal to default(OiDataType) is treated as no mapping and rejected with
 				// an ArgumentException naming the CLR type, so that enum value can never be
 				// created through this overload.
@@ -372,6 +329,21 @@
 				else
 					return CreateColumn(VType);
 			}
+		}
+
+		/// <summary>
+		/// Translates an enum to its underlying integer type and a nullable enum to the nullable
+		/// of that integer type; every other type is returned unchanged.
+		/// </summary>
+		private static Type GetStorageType(Type aType)
+		{
+			var VUType = Nullable.GetUnderlyingType(aType);
+			if (VUType != null && VUType.IsEnum)
+				return typeof(Nullable<>).MakeGenericType(Enum.GetUnderlyingType(VUType));
+			else if (aType.IsEnum)
+				return Enum.GetUnderlyingType(aType);
+			else
+				return aType;
 		}
 
 		/// <summary>
